TotalEngagment only ever looks at the post history it is given the first time. After that it returns the same frozen total: tweets posted later are never counted, and tweets that have left the history are still counted. The cached tweet list stays the same too. Engagement should follow the history passed on each call. New tweets are fetched and counted, tweets no longer named are dropped, and a tweet named twice counts once. Tweets already held, or that the lookup could not find, should not be requested again. The cached list should come back in history order.

Today TotalEngagment does all of its work inside `if (cashedTweets == null)`. On the first call it turns the post history into tweet ids and looks them all up with `Tweetinvi.Tweet.GetTweets`. It stores the result in `cashedTweets` and adds the favorite and retweet counts into `cashedTotalFavorite` and `cashedTotalRetweets`. On every later call the block is skipped and the same sum comes back. The field comment already says so: the totals are filled only the first time and never reset. The effect is that the `postHistory` argument is ignored after the first call. For a controller that lives as long as the app, the engagement figure stops moving once the user posts again.

Here is a concrete case. Take a history of ".../status/1" and ".../status/2", where tweet 1 has 3 favorites and 1 retweet and tweet 2 has 2 favorites and 0 retweets. The first call gives 6. Now the user posts tweet 3, with 4 favorites and 2 retweets, and the history now names 1, 2 and 3. The present code still returns 6 and GetCashedTweekts still holds two tweets. If the history later names only tweet 2, the present code still returns 6. I want those two calls to give 12 and then 2.

The obvious fix is to drop the cache and look up every id on every call. That throws away what the cache is for: the call is a network lookup, and history grows with every post. I would rather keep the tweets already held and ask only for the ids the cache does not have yet. The cache then tracks the set of ids in the history, not a snapshot of the first history. The cost is that a tweet already held keeps the counts it had when it was first fetched. I accept that and write it into the field comment, so nobody mistakes the totals for live numbers. Refreshing counts is a separate question. It would need a policy such as an age limit, and nothing in this class suggests one.

So each call rebuilds the id list from the history with the same parsing rules as now. Null and "failed" entries are skipped. Otherwise the last path segment is taken and `long.TryParse` must succeed. On top of that, a `HashSet<long>` makes each id count once. Today a history that names the same tweet twice sends a duplicate id to the lookup. Whether that tweet is then counted once or twice depends on what the lookup returns. With the set, the answer is fixed: once.

Next I build a dictionary from id to tweet out of the current `cashedTweets`, when there is one. The ids to look up are those in the history that are neither in that dictionary nor known to be unavailable. When there are none, no request is made at all. A history that has not changed since the last call therefore costs nothing, which keeps the main benefit of the old cache.

Deleted or hidden tweets need their own handling. If the history names a tweet that no longer exists, the lookup simply returns nothing for it. Without more care, that id would be "missing" on every call and would cause a request each time. So after a lookup, every requested id that did not come back goes into a new `unavailableTweetIds` set, and later calls skip it. I only mark ids when the lookup really answered. If `GetTweets` returns null, `new List<ITweet>(...)` throws before anything is recorded, just as the present code throws at the same constructor. No cache or total field is touched before that point, so a failed call leaves the cache and totals exactly as they were. I keep that behaviour on purpose rather than quietly returning a partial total.

After the lookup, `cashedTweets` is rebuilt by walking the history's id list and taking each id the dictionary holds. That does two things at once. Tweets the history no longer names drop out, and the list comes out in history order rather than in whatever order the lookup returned. The order matters for GetCashedTweekts callers that show tweets next to their posts. It is a visible change, so the header comment and the method's doc comment both say so.

The totals are then set back to zero and summed again from the rebuilt list. The old code only ever added into them from zero, which was correct only because it ran once. Recomputing from the list is the only way to subtract tweets that have left the history. The engagement formula itself is unchanged: favorites plus retweets. The existing example comment above the return, 3 and 2 favorites with 1 and 0 retweets giving 6, still holds.

With the same example, the first call asks for ids 1 and 2 and returns 6. The second call, with 1, 2 and 3, asks only for id 3. It adds tweet 3 and returns 4+1 more for the old tweets... more precisely 3+2+4 favorites plus 1+0+2 retweets, which is 12. The third call, with only id 2, asks for nothing. It keeps tweet 2, drops 1 and 3, and returns 2. If the history instead named a deleted tweet 9 alongside 1 and 2, the first call would ask for 1, 2 and 9 and get two tweets back. Id 9 would go into the unavailable set. The next call with the same history would make no request and return 6 again.

There are a few edge cases. An empty history, or one with only "failed" and null entries, now makes no lookup and leaves `cashedTweets` as an empty list. Today the present code calls `GetTweets` with an empty array. GetCashedTweekts still returns null until TotalEngagment has run once, since nothing else assigns the field. The authenticated-user handling at the top of the method stays as it is. The work still runs inside `Task.Run`, so the lookup still blocks a pool thread and not the caller.

Several comments have to change because they become false. The file header says the tweets are fetched once. The field comment says the totals are never reset. Both get rewritten. A comment on `cashedTweets` and on the new set records the kept-counts rule and the once-only lookup of unavailable ids.

A test should cover several cases. The existing engagement figure of 7 must hold for a single call. A second call with one extra tweet in the history should rise by exactly that tweet's counts. A call with a shortened history should fall. A repeated link should count once. GetCashedTweekts should come back in history order. One caveat needs checking: any test double for the lookup must return tweets whose ids match the requested ones. Tweets with ids the history does not name are now dropped from the cache and from the total.

@@ -1,10 +1,11 @@
 /*
  * Reads Twitter figures for the signed-in account through Tweetinvi. The authenticated user is
  * fetched from the instance's credentials by the first method that needs it and then kept, so
- * later calls use that user whatever instance they pass. TotalEngagment fetches the tweets named
- * in the post history once and caches them with their summed favorite and retweet counts.
- * GetCashedTweekts returns that cache, and returns null until TotalEngagment has run. The timeline
- * methods read the user's own tweets without replies or retweets.
+ * later calls use that user whatever instance they pass. TotalEngagment caches the tweets named
+ * in the post history and sums their favorite and retweet counts; each call looks up only the
+ * tweets its history names that are not cached yet and drops cached tweets it no longer names.
+ * GetCashedTweekts returns that cache in history order, and returns null until TotalEngagment has
+ * run. The timeline methods read the user's own tweets without replies or retweets.
  */
 using ZalteLin.StandardLib.Interfaces;
 using Tweetinvi;
@@ -21,12 +22,20 @@
     {
         IAuthenticatedUser authenticatedUser;
         /// <summary>
-        /// Filled only the first time TotalEngagment runs and never reset, so later calls return
-        /// the first totals.
+        /// Summed again on every TotalEngagment call from the tweets cached for the history that
+        /// call was given.
         /// </summary>
         int cashedTotalFavorite;
         int cashedTotalRetweets;
+        /// <summary>
+        /// Tweets named in the last post history, in history order. A tweet keeps the counts it
+        /// had when it was first fetched.
+        /// </summary>
         List<ITweet> cashedTweets;
+        /// <summary>
+        /// Ids that a lookup answered without, so deleted or hidden tweets are asked for only once.
+        /// </summary>
+        readonly HashSet<long> unavailableTweetIds = new HashSet<long>();
 
         public async Task<int> TotalEngagment(AuthenticationInstance instance, JS_PostHistory[] postHistory)
         {
@@ -36,33 +45,61 @@
                 if (authenticatedUser == null)
                     authenticatedUser = User.GetAuthenticatedUser(instance.TwitterUserCradentials);
 
-                if (cashedTweets == null)
+                var tweetIds = new List<long>();
+                var seenIds = new HashSet<long>();
+                foreach (var x in postHistory)
                 {
-                    var tweetIds = new List<long>();
-                    foreach (var x in postHistory)
+                    // Each history entry other than null or "failed" is read as a link whose
+                    // last path segment is the tweet id, e.g. ".../status/12345" gives 12345.
+                    // A segment that is not a number is skipped, and a repeated id counts once.
+                    if (x.postToTwitter != "failed" && x.postToTwitter != null)
                     {
-                        // Each history entry other than null or "failed" is read as a link whose
-                        // last path segment is the tweet id, e.g. ".../status/12345" gives 12345.
-                        // A segment that is not a number is skipped.
-                        if (x.postToTwitter != "failed" && x.postToTwitter != null)
+                        var lastPart = x.postToTwitter.Split('/').Last();
+                        if (long.TryParse(lastPart, out long tweetId) && seenIds.Add(tweetId))
                         {
-                            var lastPart = x.postToTwitter.Split('/').Last();
-                            if (long.TryParse(lastPart, out long tweetId))
-                            {
-                                tweetIds.Add(tweetId);
-                            }
+                            tweetIds.Add(tweetId);
                         }
                     }
-                    cashedTweets = new List<ITweet>(Tweetinvi.Tweet.GetTweets(tweetIds.ToArray()));
+                }
 
+                var knownTweets = new Dictionary<long, ITweet>();
+                if (cashedTweets != null)
+                {
                     foreach (var tweet in cashedTweets)
+                        knownTweets[tweet.Id] = tweet;
+                }
+
+                // Only ids neither cached nor known to be unavailable are looked up, so a history
+                // that names no new tweet costs no request.
+                var missingIds = tweetIds
+                    .Where(id => !knownTweets.ContainsKey(id) && !unavailableTweetIds.Contains(id))
+                    .ToArray();
+                if (missingIds.Length > 0)
+                {
+                    foreach (var tweet in new List<ITweet>(Tweetinvi.Tweet.GetTweets(missingIds)))
+                        knownTweets[tweet.Id] = tweet;
+
+                    foreach (var id in missingIds)
                     {
-                        cashedTotalRetweets += tweet.RetweetCount;
-                        cashedTotalFavorite += tweet.FavoriteCount;
+                        if (!knownTweets.ContainsKey(id))
+                            unavailableTweetIds.Add(id);
                     }
+                }
 
+                // Tweets the history no longer names are dropped; the rest keep history order.
+                cashedTweets = tweetIds
+                    .Where(id => knownTweets.ContainsKey(id))
+                    .Select(id => knownTweets[id])
+                    .ToList();
 
+                cashedTotalFavorite = 0;
+                cashedTotalRetweets = 0;
+                foreach (var tweet in cashedTweets)
+                {
+                    cashedTotalRetweets += tweet.RetweetCount;
+                    cashedTotalFavorite += tweet.FavoriteCount;
                 }
+
                 // Engagement is favorites plus retweets: two tweets with 3 and 2 favorites and 1
                 // and 0 retweets give 6.
                 return cashedTotalFavorite + cashedTotalRetweets;
@@ -81,6 +118,9 @@
 
             return authenticatedUser.StatusesCount;
         }
+        /// <summary>
+        /// Tweets cached by the last TotalEngagment call, in the order its history named them.
+        /// </summary>
         public List<ITweet> GetCashedTweekts()
         {
             return cashedTweets;
